When the server accepts a manager's signature for a category, the app can still report that signing failed, simply because the category is no longer in the local task list. The manager is then invited to sign something already stored. The reverse also happens: if the listed category has gained tasks meanwhile, it is marked as signed although nobody signed them.

An accepted signature should always be reported as a success. Both the category handed in and its listed counterpart should show as manager-signed, but neither while it holds an unsigned task that was not submitted.

HandlePassResponse runs when the server has passed the request, yet it decides the outcome from something else. It looks the category up again with FindAllCategory, using the code of the stored Category, and if that gives null it publishes SignatureCaptureFailMessage and returns. By then the server has already accepted the signature, so the message is wrong: the only thing that failed is a local lookup. The person at the device is told to worry about a signature that is safe, and the natural reaction is to submit it a second time.

The other branch has the opposite fault. When the lookup finds a category, MarkManagerSigned (true) is called on it without any look at its tasks. The request carried a fixed set of tasks, built in the loop before sending. The category found afterwards shares the code, but nothing here establishes that it holds the same tasks. SendRequest is awaited, so the task list can probably be refreshed while the request is under way, and that is the likely way for both faults to occur.

Both come from the same cause: the pass handler does not know what was submitted. It has the stored category and a code, but the tasks array is a local of SendCategorySignature and is out of reach by the time the response arrives. So I keep that array in a property, SubmittedTasks, next to the stored Category and Messenger. It follows the pattern already in use, where sending stores what the response handlers read later.

The simplest alternative is to drop the lookup and mark only the stored category. That cures the false failure, but when the list holds a newer object under the same code, that object stays unsigned after a perfectly good signature. Marking only the found category and falling back to the stored one when there is none has the mirrored weakness: the object the caller handed in stays stale whenever the two differ. The signature screen passes the category held by its view model, so that object matters too. I therefore treat both, and skip the second step when they are the same instance, so that the usual case still makes one call to MarkManagerSigned.

For deciding whether a category may be marked, the rule is that each of its tasks must either be signed already or have been in the request. The first half is needed because the loop skips signed tasks when SupportsMultipleManagerSignOff is on; such a task is missing from the array but needs no new signature. The second half compares the same two values the server receives, taskNumber and company. I move the building of that small object into CreateTaskObject and use it both for sending and for comparing through JToken.DeepEquals. That way the two can never disagree on what identifies a task, and I need no separate key or assumption about the types of the two properties. The object sent keeps its fields, their order and the existing handling of JsonException.

Take a category with code C1 and tasks 101 and 102, both unsigned and both of company 01. The request lists both, the server passes it, and the lookup by C1 gives null. Under the present lines the handler publishes SignatureCaptureFailMessage and marks nothing. Under the new lines the submitted category is checked, both tasks are found in SubmittedTasks, it is marked as signed, and SignatureCaptureSuccessMessage is published.

Now let the lookup give a different object for C1 with tasks 101, 102 and an unsigned 103. Today that object is marked as signed as a whole, although 103 was never sent. With the new lines the submitted category is marked, while the check on the listed one stops at 103 and leaves it as it is. Success is still published, because the signature for 101 and 102 did go through. If 103 comes back already signed, the listed category is marked as well.

The cost of this rule is that 101 and 102 can remain unsigned in the newer object until the list is next brought up to date. I could try to mark those tasks one by one, but these lines only ever read ManagerSigned, and whether it may be set from here still has to be checked. Between the two errors, leaving a signed task open is the milder one, since claiming a signature nobody gave defeats the purpose of the sign-off.

A few edges need no special code. A category without tasks passes the check trivially and is marked, as it is now. When every task was already signed and skipped, the array is empty, but each task satisfies the first half of the rule, so the category is marked too. If the same object gains an unsigned task while the request is under way, the check catches that as well, because it runs on the submitted category and not only on a differing one. The comparison walks the array once per unsigned task, which is negligible for lists of this kind.

Tests should pin down a pass with the category missing from the list, expecting success and a marked submitted category; a pass with a different listed object holding the same tasks, expecting both marked; and a pass with an extra unsigned task in the listed object, expecting success with that object unmarked. A case with SupportsMultipleManagerSignOff on and one task already signed should show that the skipped task does not block marking. The summary at the top describes the old outcome of a pass, so it has to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Submits a manager's signature for a category to the server and reports the result over the
  * messenger. SendCategorySignature stores the category and messenger, builds a
  * submitCategorySignature request and awaits SendRequest. The response handlers read those stored
- * fields, so SendCategorySignature must run first. On a pass, the category with the same code in
- * TasksController is marked as manager-signed.
+ * fields, so SendCategorySignature must run first. A pass is always reported as a success. The
+ * submitted category and the category with the same code in TasksController are then marked as
+ * manager-signed, except where one holds an unsigned task that was not part of the request.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FoodSafety.Core.Controllers;
 using FoodSafety.Core.Messages;
@@ -22,6 +24,8 @@
 	{
 		private Category Category { get; set; }
 		private IMvxMessenger Messenger { get; set; }
+		// The tasks array of the request, kept so that a pass is applied only to what was sent.
+		private JArray SubmittedTasks { get; set; }
 
 		public async Task SendCategorySignature(Category category, string signature, string date, IMvxMessenger messenger)
 		{
@@ -31,6 +35,7 @@
 			JArray image = StringUtilities.GenerateImageJArray (signature);
 
 			JArray tasksArray = new JArray ();
+			SubmittedTasks = tasksArray;
 
 			// Each task is sent as an object with only its number and company. When multiple
 			// manager sign-off is on, tasks already signed are skipped, so if every task is signed
@@ -40,15 +45,7 @@
 				if (SessionController.Instance.SupportsMultipleManagerSignOff && task.ManagerSigned) {
 					continue;
 				}
-				JObject t = new JObject ();
-				try {
-					t.Add ("taskNumber", task.TaskNumber);
-					t.Add ("company", task.Company);
-				} catch (JsonException e) {
-					Cirrious.CrossCore.Mvx.Trace (e.StackTrace);
-				}
-				tasksArray.Add (t);
-				t = null;
+				tasksArray.Add (CreateTaskObject (task));
 			}
 
 			JObject request = new JObject ();
@@ -68,16 +65,15 @@
 		protected override void HandlePassResponse(JObject response, string message)
 		{
 			TasksController TC = TasksController.Instance;
-			// The category is looked up again by code rather than taken from the stored instance.
-			// An unknown code is reported as a signature failure even though the server passed.
-			Category category = TC.FindAllCategory (Category.Code);
+			// The server has accepted the signature, so this is a success whatever the task list holds
+			// by now. The lookup by code can give the submitted instance, a different one or none.
+			Category current = TC.FindAllCategory (Category.Code);
 
-			if (category == null) {
-				Messenger.Publish (new SignatureCaptureFailMessage (this));
-				return;
+			MarkSignedIfCovered (Category);
+			if (current != null && !ReferenceEquals (current, Category)) {
+				MarkSignedIfCovered (current);
 			}
 
-			category.MarkManagerSigned (true);
 			Messenger.Publish (new SignatureCaptureSuccessMessage (this));
 		}
 
@@ -91,5 +87,35 @@
 			Messenger.Publish(new ConnectionErrorMessage(this));
 		}
 
+		// Marks the category only if each of its tasks is already signed or was part of the request.
+		private void MarkSignedIfCovered(Category category)
+		{
+			foreach (Models.Task task in category.Tasks) {
+				if (!task.ManagerSigned && !WasSubmitted (task)) {
+					return;
+				}
+			}
+			category.MarkManagerSigned (true);
+		}
+
+		private bool WasSubmitted(Models.Task task)
+		{
+			JObject t = CreateTaskObject (task);
+			return SubmittedTasks.Any (submitted => JToken.DeepEquals (submitted, t));
+		}
+
+		// The number and company identify a task, both to the server and in WasSubmitted.
+		private static JObject CreateTaskObject(Models.Task task)
+		{
+			JObject t = new JObject ();
+			try {
+				t.Add ("taskNumber", task.TaskNumber);
+				t.Add ("company", task.Company);
+			} catch (JsonException e) {
+				Cirrious.CrossCore.Mvx.Trace (e.StackTrace);
+			}
+			return t;
+		}
+
 	}
 }
